The content type list in the include options can only name types to allow, and each name also brings in all of its descendant types. Someone who wants a base type and everything below it except one branch has to list every wanted type by hand, and revisit that list whenever a new type appears.

Let an entry that starts with "!" exclude that type and its descendants. An exclusion must win over any included name, and a list holding only exclusions must let every other type through. Schema sync under the whitelist flag must follow the same rules. Lists without such entries must behave as they do today.

The content type filter today is a pure whitelist. IsAllowedContentType returns true when nothing is configured, and otherwise it asks whether the type's ID is in the list from GetAllowedContentTypeIds. According to the header comment, that list holds the configured types widened with their descendant types. The widening is convenient, but it is all or nothing: once a base type is named, there is no way to leave out one of the types beneath it.

The only workaround is to stop naming the base type and name each wanted type instead. That loses the benefit of the widening, because a descendant type added later is not picked up until somebody remembers to extend the list. The opposite wish, to index everything except one or two types, is worse still, since it means listing every other type in the system.

The class reads its rules from QueryOptions, through Include.ContentTypes and Include.ContentIds. A separate exclude list on the options would be the obvious alternative, but it needs a new member on a type that lives outside this class. Marking the exclusion inside the existing list keeps the whole feature in the evaluator and leaves the shape of the settings alone. I choose "!" as the marker because it is a familiar sign for negation, and a content type name probably cannot begin with it.

Take ArticlePage with ID 5 and two descendant types, NewsPage with ID 7 and LandingPage with ID 8, and a list of "ArticlePage" and "!NewsPage". Under the present lines, GetConfigContentTypeIds compares the raw entries with type.Name, so "!NewsPage" matches nothing and is dropped. The allowed IDs are 5, 7 and 8, and a NewsPage item passes the type check. Under the new lines the excluded names resolve to ID 7, so IsAllowedContentType(7) returns false, while 5 and 8 still pass through the included name.

Now take a list that holds only "!NewsPage". Today the list counts as configured, the entry matches no type, and the allowed set is empty, so every item is rejected, including those of type 5 and 8. That is the reverse of what such a list means. With the new lines, type 7 is rejected by the exclusion, and because there are no included names, every other type passes.

This second case is why the check for included names has to look at the names and not at the resolved IDs. If I treated an empty set of resolved IDs as "no whitelist", a list with one misspelled included name would suddenly open the index to every type. Today a list of only unknown names rejects everything, and I want to keep that. So the new condition asks whether includedNames is empty, and an unknown included name still leaves a non-empty list that yields no IDs.

For precedence I let an exclusion win always, even when the same type is also included by name. The other candidate is to let the most specific entry win, so that a type could be included again beneath an excluded branch. That needs a measure of distance between types, and it makes a list harder to read. A fixed rule can be stated in one sentence, and it does not depend on the order of the entries.

Both kinds of entry need the same two steps, resolving names to IDs and adding the descendants. I therefore turn GetAllowedContentTypeIds and GetConfigContentTypeIds into methods that take the names as a parameter, called GetContentTypeIdsWithDescendants and GetContentTypeIds. An exclusion then covers descendants exactly as an inclusion does, which is what an administrator would expect from the symmetry. Both old methods are private, so the new names affect nobody outside the class.

CanSyncContentType repeats the configured check and the lookup in its own expression. If I left it like that, it would need its own copy of the exclusion rule, and the two could drift apart, so that a type is refused for indexing but still synced. I let it call IsAllowedContentType instead. When OnlySyncContentTypesInWhitelistToSchema is off, the method still returns true straight away, so exclusions influence the schema only when the flag is on. The one small difference is that contentType.ID is now read whenever the flag is on, which is harmless for any real content type.

An unknown name after the marker deserves a thought. GetContentTypeIds drops names that match no type, so a misspelled exclusion excludes nothing and the type stays indexed. That is more permissive than the included side, where a misspelling rejects items. Throwing would be stricter, but unknown names are dropped silently today, and a different treatment for one kind of entry would be surprising. I state both consequences in the comment above the query, since the old wording speaks only of rejection.

Some smaller edge cases remain. A bare "!" leaves an empty name, which should match no content type. A null entry is harmless today, because it is only ever compared with a name, so IsExclusion checks for null before it calls StartsWith. The prefix test uses StringComparison.Ordinal, so culture settings play no part in it, and that requires importing System. Names are still matched with a plain Contains, so an excluded name is compared in the same way as an included one.

Lists without the marker should cost no more than before. For those, GetExcludedContentTypeNames returns an empty list, and GetContentTypeIds returns early without asking _contentTypeLoader for anything. Then includedNames holds every configured entry, and the lookup runs on the same names as today. HasContentTypeIdConfigued still answers whether the list has any entry at all, and it guards the two name methods, which read Include.ContentTypes directly.

Tests should pin down the mixed list and the list with only exclusions, each with IDs 5, 7 and 8, through both CanIndex and CanSyncContentType with the flag on. One more case should exclude a base type while including one of its descendants, and expect that descendant to be refused. A list with only an unknown included name must still reject everything, also when an exclusion stands beside it. Finally, with the flag off, CanSyncContentType should return true for an excluded type.

@@ -2,7 +2,9 @@
  * Decides whether a content item may be indexed and whether a content type may be synced to the
  * schema, using the include rules in QueryOptions. An item passes only when it clears both the
  * content-type filter and the content-tree filter. A missing or empty rule list lets everything
- * through for that filter. Configured type names are resolved to IDs through the content type
+ * through for that filter. A type name prefixed with "!" excludes that type and its descendant
+ * types, and an exclusion always wins over an included name. When only exclusions are configured,
+ * every other type passes. Configured type names are resolved to IDs through the content type
  * loader and widened with their descendant types, while tree membership is checked against the
  * item and its ancestors through the content loader. The options are reread on every call, and no
  * result is cached.
@@ -11,6 +13,7 @@
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using Dalnonix.ContentGraph.Cms.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -19,6 +22,9 @@
 {
     public sealed class DefaultIndexingEvaluator : IIndexingEvaluator
     {
+        // Marks an entry in Include.ContentTypes as an exclusion, for example "!ArticlePage".
+        private const string ExcludePrefix = "!";
+
         private readonly IContentTypeLoader _contentTypeLoader;
         private readonly IContentLoader _contentLoader;
         private IOptions<QueryOptions> _options;
@@ -42,14 +48,13 @@
         }
 
         /// <summary>
-        /// Syncing is allowed unless the whitelist flag is on and at least one content type name is
-        /// configured; only then is the type's ID checked against the expanded allowed set.
+        /// Syncing is allowed unless the whitelist flag is on. With the flag on, a type is judged by
+        /// the same included and excluded names that decide whether its items may be indexed.
         /// </summary>
         public bool CanSyncContentType(ContentType contentType)
         {
             return !_options.Value.OnlySyncContentTypesInWhitelistToSchema
-                   || !HasContentTypeIdConfigued()
-                   || GetAllowedContentTypeIds().Contains(contentType.ID);
+                   || IsAllowedContentType(contentType.ID);
         }
 
         private bool IsUnderAllowedTree(IContent content)
@@ -72,12 +77,31 @@
 
         private bool IsAllowedContentType(int contentTypeId)
         {
-            return !HasContentTypeIdConfigued() || GetAllowedContentTypeIds().Contains(contentTypeId);
+            if (!HasContentTypeIdConfigued())
+            {
+                return true;
+            }
+
+            // An exclusion wins even when the same type, or one of its base types, is also included.
+            var excludedNames = GetExcludedContentTypeNames();
+            if (GetContentTypeIdsWithDescendants(excludedNames).Contains(contentTypeId))
+            {
+                return false;
+            }
+
+            // With exclusions only, there is no whitelist to match, so every remaining type passes.
+            var includedNames = GetIncludedContentTypeNames();
+            return !includedNames.Any()
+                   || GetContentTypeIdsWithDescendants(includedNames).Contains(contentTypeId);
         }
 
-        private List<int> GetAllowedContentTypeIds()
+        /// <summary>
+        /// Resolves the names to IDs and adds the ID of every descendant type. An empty list of
+        /// names gives an empty list of IDs.
+        /// </summary>
+        private List<int> GetContentTypeIdsWithDescendants(List<string> names)
         {
-            var configContentTypeIds = GetConfigContentTypeIds();
+            var configContentTypeIds = GetContentTypeIds(names);
             if (!configContentTypeIds.Any())
             {
                 return new List<int>(0);
@@ -95,21 +119,47 @@
             return configContentTypeIds.Distinct().ToList();
         }
 
-        private List<int> GetConfigContentTypeIds()
+        private List<int> GetContentTypeIds(List<string> names)
         {
-            if (!HasContentTypeIdConfigued())
+            if (!names.Any())
             {
                 return new List<int>(0);
             }
-            var contentTypes = _options.Value.Include.ContentTypes;
-            
-            // Names that match no content type are dropped silently, so a list of only unknown
-            // names yields no allowed IDs and rejects every item.
+
+            // Names that match no content type are dropped silently. A list of only unknown included
+            // names therefore rejects every item, while an unknown excluded name excludes nothing.
             return _contentTypeLoader.GetContentTypes(false)
-                .Where(type => contentTypes.Contains(type.Name))
+                .Where(type => names.Contains(type.Name))
                 .Select(type => type.ID)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// The configured names that carry no exclude prefix; these form the whitelist.
+        /// </summary>
+        private List<string> GetIncludedContentTypeNames()
+        {
+            return _options.Value.Include.ContentTypes
+                .Where(name => !IsExclusion(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The configured names that carry the exclude prefix, returned without it so that they can
+        /// be matched against content type names.
+        /// </summary>
+        private List<string> GetExcludedContentTypeNames()
+        {
+            return _options.Value.Include.ContentTypes
+                .Where(name => IsExclusion(name))
+                .Select(name => name.Substring(ExcludePrefix.Length))
+                .ToList();
+        }
+
+        private static bool IsExclusion(string name)
+        {
+            return name != null && name.StartsWith(ExcludePrefix, StringComparison.Ordinal);
         }
 
         private bool HasContentTypeIdConfigued()
